Live and history headline updates go through two near-copies of the same routine. That routine clears the "No Results" row, adds the row, decodes the headline and updates the count on the tab. The copies have already drifted on one point. When a live story arrives already marked as shown, the live path un-bolds the first displayed row rather than the story that just arrived. The history path finds the row by its story id. I want one shared routine for both kinds of update, with live updates un-bolding the correct row. History updates and the live-only column settings should work as they do today.

Both headline processors do the same work. Each keeps the raw date for sorting and formats the symbol list and date. Each finds the tab's page by key, removes the placeholder row when it is the only row, and adds a row with the story values. Each decodes the headline from code page 1252 bytes as UTF-8, handles the "already shown" flag and rewrites the tab text with the row count. The live processor then shows the Trade button and puts a descending sort indicator on SortDateTime. Each catches every exception and traces it under its own method name.

The only real difference, apart from the live-only column settings, is how a shown story is un-bolded. The live processor sets the font of gridObject.DisplayLayout.Rows[0] and assumes the first displayed row is the new one. The history processor loops over DisplayLayout.Rows and un-bolds every row whose ResourceID equals szStoryID. Its comment says rows are added below the newer ones, so the new row has to be found by id. Both processors add through dsGridDataSource.Rows.Add(), so a new live row very probably lands in the same place a history row does. It does not always land at index 0.

Here is an example. A tab already holds one bold row for story "S1". A live update for "S2" arrives with strStoryShown equal to "Y". Rows.Count is 1, but that row is S1 rather than the placeholder, so nothing is cleared and S2 is added, probably below S1. Today the live processor un-bolds Rows[0], which is S1, and leaves S2 bold. So the marking is wrong twice: an unread story appears read and a read one appears unread. Under the shared routine, the loop matches "S2" and un-bolds only that row. S1 stays bold.

In the case that worked before, both versions agree. Take a freshly created tab that holds only the "No Results" row, whose ResourceID is STR_DUMMYID. The first live update for "S1" with "Y" clears the placeholder and adds S1 as the only row. The old code un-bolds Rows[0], which is S1. The new code finds S1 by id and un-bolds the same row.

The cause is plain duplication: a fix made in one copy was never carried to the other. Fixing only the Rows[0] line would leave two sixty-line bodies to keep in step, and the next difference would appear the same way. So I am merging them into a single private routine, AddHeadlineRow. It takes the tab key, the story values, the shown flag, a bLiveUpdate switch and the text to trace on failure. NewsHeadlineUpdateProcessor and NewsHistoryHeadlineUpdateProcessor stay, with their signatures unchanged. They become one-line forwarders. The delegates that BeginInvoke builds, probably declared in another part of the class, keep binding to them. The public On... callbacks, which the host form subscribes to the news service events, do not change at all.

I build the shared routine out of the live processor's body. The shared work is identical in both copies: placeholder check, row filling, encoding and tab count. So taking the live body keeps the order of every step. The live-only column block goes under bLiveUpdate. Live updates still set the Trade button to ButtonDisplayStyle.Always, clear the sort indicators on DateTime and Headline and set Descending on SortDateTime, after the tab text as before. History updates still leave the columns alone, which matches the old history doc comment.

The un-bold loop moves into a small helper, UnboldStoryRows, taking the grid and the story id. It keeps the history processor's comparison exactly. It calls szStoryID.Equals on the ResourceID cell value of each displayed row and sets Bold to DefaultableBoolean.False on every match. The shared routine calls it whenever strStoryShown is "Y". History behaviour does not change at all, and live updates get the id-based matching.

I considered a row lookup that goes straight from the new data row to its grid row. That would avoid scanning every displayed row. But the id loop already runs for history updates and is known to find the freshly added row. A tab's row count is small, so reusing the proven comparison is the safer choice. It also un-bolds every row with that id if a story somehow appears twice, as history did before.

The trace text must stay as it is, because logs are read by method name. The catch therefore traces the strCaller argument. Each forwarder passes the exact text its own catch used: "PxDotNetNewsReader::NewsHeadlineUpdateProcessor" for live and "PxDotNetNewsReader::NewsHistoryHeadlineUpdateProcessor" for history. The catch is still a bare catch that traces only the mask and text, so what failures look like in the log stays the same.

The unused szFilter and szSynopsis parameters stay on the two processors, since the delegate signatures need them. They were never read before either, so the shared routine does not take them.

There is one edge to note. A null story id on a live update now throws inside the loop when the shown flag is "Y". The exception lands in the catch and is traced, so the tab count and column settings are skipped for that update. That is exactly what a history update already does with a null id. Story ids from the service are probably never null, so I keep the comparison as it is rather than adding special handling.

The comments need care. The live processor's doc comment said it adds a row and refreshes the count. I rewrite it to say it forwards to the shared routine and applies the live column settings. The history processor's comment described itself as "same flow as NewsHeadlineUpdateProcessor" except for column settings, and that becomes a direct description. The inline comment claiming the first displayed row is the new one is false once this lands, so it now explains why rows are matched by id. The comment above the column block now says the settings apply only to live updates. The comment in NewsStoryUpdateProcessor about using the same re-decoding as the headline processors is still true, because the decoding lives in the shared routine.

A test should check the S1/S2 case. Start a tab with one bold row, send a live update for a second story with "Y", and check that only the new row loses bold. It should also check the first-update case, where the placeholder is replaced and the new row is un-bolded. For history, the tab text should read the page name with the row count, and the Trade button and sort indicators must stay as they were. For live, the Trade button should show and SortDateTime should carry the Descending indicator. A failing update should trace the caller's own method name.

@@ -353,11 +353,32 @@
             }
         }
         /// <summary>
-        /// Adds one live headline row to the tab keyed by szKey and refreshes the count shown on
-        /// the tab. Any exception is caught and only traced, so a failed update does not disturb
-        /// the UI thread.
+        /// Adds one live headline row to the tab keyed by szKey, refreshes the count shown on the
+        /// tab and applies the live column settings, through the routine shared with history
+        /// updates.
         /// </summary>
         private void NewsHeadlineUpdateProcessor(string szKey, string szFilter, String szStoryID, String szDateTime, String szSymbolList, string szHeadLine, String szProvider, String szSynopsis, String strStoryShown)
+        {
+            AddHeadlineRow(szKey, szStoryID, szDateTime, szSymbolList, szHeadLine, szProvider, strStoryShown, true, "PxDotNetNewsReader::NewsHeadlineUpdateProcessor");
+        }
+
+        /// <summary>
+        /// Adds one history headline row to the tab keyed by szKey and refreshes the count shown
+        /// on the tab. Unlike live updates it does not change column sort or button settings.
+        /// </summary>
+        private void NewsHistoryHeadlineUpdateProcessor(string szKey, string szFilter, String szStoryID, String szDateTime, String szSymbolList, string szHeadLine, String szProvider, String szSynopsis, String strStoryShown)
+        {
+            AddHeadlineRow(szKey, szStoryID, szDateTime, szSymbolList, szHeadLine, szProvider, strStoryShown, false, "PxDotNetNewsReader::NewsHistoryHeadlineUpdateProcessor");
+        }
+
+        /// <summary>
+        /// Shared by the live and history processors: replaces the "No Results" row, adds the
+        /// headline row, un-bolds the story when it was already shown and refreshes the count on
+        /// the tab. Only live updates (bLiveUpdate) apply the Trade button and sort settings. Any
+        /// exception is caught and only traced under strCaller, so a failed update does not
+        /// disturb the UI thread.
+        /// </summary>
+        private void AddHeadlineRow(string szKey, String szStoryID, String szDateTime, String szSymbolList, string szHeadLine, String szProvider, String strStoryShown, bool bLiveUpdate, string strCaller)
         {
             try
             {
@@ -397,87 +418,44 @@
                 objDataRow.SetCellValue("Trade", "Trade");
                 objDataRow.SetCellValue("SortDateTime", strSortDateTime);
 
-                // Stories already shown are un-bolded; here the first displayed row is taken to be
-                // the new one.
+                // Stories already shown are un-bolded. New rows are added below the existing ones,
+                // so the new row is found by its story id rather than taken as the first one.
                 if (strStoryShown.Equals("Y"))
                 {
-                    gridObject.DisplayLayout.Rows[0].Appearance.FontData.Bold = DefaultableBoolean.False;
+                    UnboldStoryRows(gridObject, szStoryID);
                 }
 
                 //Update Tab Name to display the count
                 string strTabName = page.TabName + " (" + dsGridDataSource.Rows.Count.ToString() + ")";
                 utabctrlProfile.Tabs[szKey].Text = strTabName;
 
-                // The Trade button is always shown, and only SortDateTime carries a descending
-                // sort indicator, which is the raw date kept above.
-                gridObject.DisplayLayout.Bands[0].Columns["Trade"].ButtonDisplayStyle = ButtonDisplayStyle.Always;
-                gridObject.DisplayLayout.Bands[0].Columns["DateTime"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.None;
-                gridObject.DisplayLayout.Bands[0].Columns["Headline"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.None;
-                gridObject.DisplayLayout.Bands[0].Columns["SortDateTime"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Descending;
+                // Only live updates show the Trade button and put the descending sort indicator on
+                // SortDateTime, which is the raw date kept above; history updates leave the
+                // columns as they are.
+                if (bLiveUpdate)
+                {
+                    gridObject.DisplayLayout.Bands[0].Columns["Trade"].ButtonDisplayStyle = ButtonDisplayStyle.Always;
+                    gridObject.DisplayLayout.Bands[0].Columns["DateTime"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.None;
+                    gridObject.DisplayLayout.Bands[0].Columns["Headline"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.None;
+                    gridObject.DisplayLayout.Bands[0].Columns["SortDateTime"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Descending;
+                }
             }
             catch
             {
-                m_IPxTrace.PrintCMask(MaskFlags.TRC_ATP_Error, "PxDotNetNewsReader::NewsHeadlineUpdateProcessor");
-            }
-        }
-
-        /// <summary>
-        /// Same flow as NewsHeadlineUpdateProcessor for history headlines, except that it does not
-        /// change column sort or button settings.
-        /// </summary>
-        private void NewsHistoryHeadlineUpdateProcessor(string szKey, string szFilter, String szStoryID, String szDateTime, String szSymbolList, string szHeadLine, String szProvider, String szSynopsis, String strStoryShown)
-        {
-            try
-            {
-                string strSortDateTime = szDateTime;
-                //Function to format the display of the headline info
-                FormatHeadlineInfo(ref szSymbolList, ref szDateTime);
-
-                PxDotNetNewsHeadlines page = (PxDotNetNewsHeadlines)utabctrlProfile.Tabs[szKey].TabPage.Controls[szKey];
-                UltraGrid gridObject = page.GetHeadlineGrid();
-                UltraDataSource dsGridDataSource = ((UltraDataSource)gridObject.DataSource);
-
-                int iRowCount = dsGridDataSource.Rows.Count;
-                if (iRowCount.Equals(1))
-                {
-                    string strDummyID = (string)gridObject.Rows[0].GetCellValue(gridObject.Rows[0].Cells["ResourceID"].Column);
-                    if (strDummyID.Equals(STR_DUMMYID))
-                    {
-                        //Remove "No Results" row
-                        dsGridDataSource.Rows.Clear();
-                    }
-                }
-                UltraDataRow objDataRow = dsGridDataSource.Rows.Add();
-
-                objDataRow.SetCellValue("ResourceID", szStoryID);
-                objDataRow.SetCellValue("DateTime", szDateTime);
-                objDataRow.SetCellValue("Symbol", szSymbolList);
-                Encoding objEncoding = Encoding.GetEncoding(1252);
-                szHeadLine = Encoding.UTF8.GetString(objEncoding.GetBytes(szHeadLine));
-                objDataRow.SetCellValue("Headline", szHeadLine);
-                objDataRow.SetCellValue("Provider", szProvider);
-                objDataRow.SetCellValue("Trade", "Trade");
-                objDataRow.SetCellValue("SortDateTime", strSortDateTime);
-
-                if (strStoryShown.Equals("Y"))
-                {
-                    // History rows are added below the newer ones, so the new row is found by
-                    // its story id.
-                    for (int iRow = 0; iRow < gridObject.DisplayLayout.Rows.Count; iRow++)
-                    {
-                        if (szStoryID.Equals(gridObject.DisplayLayout.Rows[iRow].GetCellValue(gridObject.DisplayLayout.Rows[iRow].Cells["ResourceID"].Column)))
-                            gridObject.DisplayLayout.Rows[iRow].Appearance.FontData.Bold = DefaultableBoolean.False;
-                    }
-                }
-
-                //Update Tab Name to display the count
-                string strTabName = page.TabName + " (" + dsGridDataSource.Rows.Count.ToString() + ")";
-                utabctrlProfile.Tabs[szKey].Text = strTabName;
-
-            }
-            catch
-            {
-                m_IPxTrace.PrintCMask(MaskFlags.TRC_ATP_Error, "PxDotNetNewsReader::NewsHistoryHeadlineUpdateProcessor");
+                m_IPxTrace.PrintCMask(MaskFlags.TRC_ATP_Error, strCaller);
+            }
+        }
+
+        /// <summary>
+        /// Un-bolds every displayed row whose ResourceID equals szStoryID. Rows are matched by
+        /// story id because a newly added row is not necessarily the first displayed one.
+        /// </summary>
+        private void UnboldStoryRows(UltraGrid gridObject, string szStoryID)
+        {
+            for (int iRow = 0; iRow < gridObject.DisplayLayout.Rows.Count; iRow++)
+            {
+                if (szStoryID.Equals(gridObject.DisplayLayout.Rows[iRow].GetCellValue(gridObject.DisplayLayout.Rows[iRow].Cells["ResourceID"].Column)))
+                    gridObject.DisplayLayout.Rows[iRow].Appearance.FontData.Bold = DefaultableBoolean.False;
             }
         }
 
